The routine that imports a single location does too much in one body. It looks up or creates the Sage warehouse, copies basic details and the sales trading flag, fills in the address, then saves in a transaction. A reader has to go through all of it to find which step handles what, and the lookup is tied to a variable that stays in scope to the end. Please restructure it so each step can be read and changed alone and the overall sequence is obvious. Import results, matching, failure handling and saved values must stay exactly the same.

ProcessLocation currently carries a location all the way from lookup to save in one method. It declares warehouse without a value, builds a Warehouses collection, filters it on Name, and assigns the variable in one of two branches. It then sets the name and description, settles the sales trading flag, works through the address block, and finally opens a PersistentObjectTransaction. Only comments mark where one concern ends and the next begins.

The cost shows up when someone touches one step. The warehouses collection matters only for the lookup, yet it stays in scope down to the transaction. The sales trading step also writes back to the location in its else branch, which is easy to miss in the middle of a long run of assignments to the warehouse. The order matters too, because the warehouse has to be populated before it is saved, and nothing in the method's shape says so.

I want ProcessLocation to become a short sequence: find or add the warehouse, set its details, set its address, save it. The existing code already runs in that order, so each stage can become a private method where it stands, with its statements and comments left in place. The lookup becomes FindOrAddWarehouse, taking just a name and returning a Warehouse. With a return in each outcome, the unassigned declaration and the else branch both go away. The other three stages take the warehouse and the location, since each reads from one and writes to the other.

An obvious alternative is to attack the repeated SetStringValueIfNotNullAndDifferent calls, perhaps with a table of property pairs. I decide against it: each call needs its own getter and setter lambda, so a table would hold the same text in a less direct form, and it would still leave lookup, mapping and saving mixed together. I also leave the null check on location.Address as a wrapping condition instead of turning it into an early return. That would re-indent the whole address block for little gain, and the comment above it stays true as written.

Take a location named "Leeds" when a warehouse of that name exists. Today warehouses.Count is above zero, warehouse is assigned warehouses.First, and its Name is set to "Leeds" again. Under the new shape FindOrAddWarehouse("Leeds") returns warehouses.First and SetWarehouseDetails makes the same Name assignment. For a name with no match, say "York", the present else branch assigns the cast result of AddNew; the new method falls past the if and returns that same cast result, and "York" is then set on it. If several match, the first still wins.

The write-back case deserves equal care. Suppose the input gives no sales trading value and the warehouse has UseForSalesTrading true. Today the else branch sets location.AllowSalesTrading to true. The location is passed by reference to SetWarehouseDetails, so the caller's object still ends up with true. I want a summary on that method saying that the location may change, because a name about warehouse details would otherwise hide it. Exceptions from any stage still travel out through ProcessLocation, as none of the new methods catches anything, so a failed location is reported the way it is now.

One comment has to move with the code. The summary on _segmentedAddressesEnabled says that ProcessLocation reads it to decide whether City, County and Country are written; after the split the reader is SetWarehouseAddress, so the summary should name that method. The dependency on the field being set beforehand belongs on the new method as well. ProcessLocation keeps its name and signature, and everything new is private, so nothing outside the class needs to change; what I know of other code is only constants holding the task's name and help path, which this does not touch.

A test, probably against a Sage test company, should pin a matched name updating the existing warehouse, an unmatched name creating one, and a missing sales trading value coming back on the location. It should also cover a null Address, which must still reach the save with the address fields and country code left alone. Those four cases exercise every boundary between the stages, which is where a split like this could go wrong.

@@ -27,7 +27,7 @@
     public class ImportLocations : BaseImportTask<Location>
     {
         /// <summary>
-        /// This field is set once per run, before the loop, and read by ProcessLocation to decide
+        /// This field is set once per run, before the loop, and read by SetWarehouseAddress to decide
         /// whether City, County and Country are written.
         /// </summary>
         private bool _segmentedAddressesEnabled;
@@ -108,25 +108,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The warehouse is written to Sage only by SaveWarehouse, so it must be fully populated
+        /// before that call.
+        /// </summary>
         private void ProcessLocation(Location location)
         {
-            // Warehouses are matched on exact Name. If several match, the first is updated; if
+            var warehouse = FindOrAddWarehouse(location.Name);
+
+            SetWarehouseDetails(warehouse, location);
+            SetWarehouseAddress(warehouse, location);
+            SaveWarehouse(warehouse, location);
+        }
+
+        private Warehouse FindOrAddWarehouse(string name)
+        {
+            // Warehouses are matched on exact Name. If several match, the first is returned; if
             // none match, a new one is added to the collection.
-            Warehouse warehouse;
             Warehouses warehouses = new Warehouses();
             warehouses.Query.Filters.Clear();
-            warehouses.Query.Filters.Add(new Filter("Name", location.Name));
+            warehouses.Query.Filters.Add(new Filter("Name", name));
             warehouses.Query.Find();
 
             if (warehouses.Count > 0)
             {
-                warehouse = warehouses.First;
-            }
-            else
-            {
-                warehouse = (Warehouse)warehouses.AddNew();
-            }
-
+                return warehouses.First;
+            }
+
+            return (Warehouse)warehouses.AddNew();
+        }
+
+        /// <summary>
+        /// Sets the name, description and sales trading flag. The location is changed too when it
+        /// gives no sales trading value.
+        /// </summary>
+        private void SetWarehouseDetails(Warehouse warehouse, Location location)
+        {
             warehouse.Name = location.Name;
 
             GeneralHelper.SetStringValueIfNotNullAndDifferent(() => warehouse.Description, value => warehouse.Description = value, location.Description);
@@ -141,7 +158,13 @@
             {
                 location.AllowSalesTrading = warehouse.UseForSalesTrading;
             }
-
+        }
+
+        /// <summary>
+        /// Relies on _segmentedAddressesEnabled having been set for the current run.
+        /// </summary>
+        private void SetWarehouseAddress(Warehouse warehouse, Location location)
+        {
             // A null Address skips this whole block, including the VAT country code, even though
             // that code is read from the location itself.
             if (location.Address != null)
@@ -175,7 +198,13 @@
                     warehouse.CountryCode = countryCode;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Saves the warehouse and passes its key back as the location's UniqueId.
+        /// </summary>
+        private void SaveWarehouse(Warehouse warehouse, Location location)
+        {
             // If Update or Commit throws, the exception reaches the per-location catch, and the
             // location is listed as failed without a UniqueId mapping.
             using (var transaction = new PersistentObjectTransaction())
